The non-stop stage controller repeats the same "take a pooled copy or instantiate a fresh one, then hand it its timing" block in three places: chart notes, alphabet letters and pet-drawn objects. It also repeats the "find the prefab with this name, skipping empty slots" loop in three places. The copies have drifted in layout, and any future change to spawning or lookup has to be made three times. Fold each into one shared path. Spawn times, floors, pool reuse and the values handed to each object must stay exactly as they are today.

The controller spawns objects from three places, and each does it the same way. The per-frame chart loop in FixedUpdate, CreateAlphabet and CreatObject all check GameDefine.bTestPool. When it is true they call ShowPoolObject and, if that returns an object, call SetData on its EnemyGroupControl. Otherwise they Instantiate the prefab, strip "(Clone)" from the name and call SetData on the new copy. The arguments are the same in shape everywhere: a target second, a floor, _fBPS by reference, a note index by reference, the current music time and one trailing integer.

Prefab lookup by name is repeated too. CreatObject and SetChangeEnemy each walk _pfCharacter, skip null slots and compare the name. ShowPoolObject does the same walk to find the pool index, with its whole pool logic nested two levels deep inside the loop body. Three copies of one search, written three slightly different ways, is the awkwardness I want to remove.

The trailing integer is the one real difference between the spawn copies. In FixedUpdate both branches pass 0. In CreateAlphabet and CreatObject the pooled branch passes -2 and the instantiated branch passes 0. I don't want to guess what -2 means to EnemyGroupControl. The shared spawner therefore takes that value as a parameter and uses it only on the pooled branch. The instantiated branch keeps its fixed 0. That reproduces every call exactly: the chart loop passes 0, and the alphabet and pet paths pass -2.

For the lookup I'm adding a helper that returns an index, not a GameObject. ShowPoolObject needs the index, because pooledObjects is parallel to _pfCharacter. The other two callers can index _pfCharacter themselves. It returns the first non-null slot whose name matches, or -1. That matches the break in CreatObject and SetChangeEnemy and the early return inside ShowPoolObject's loop, so when two prefabs share a name the first still wins.

The spawner takes the prefab, the target second, the floor, the note index by reference and the pooled trailing value. It passes ref _fBPS straight through from the field, so SetData still sees the live lead time, the same as before. In FixedUpdate the call becomes SpawnEnemy(EnemyObj, _noteInfoList[i][_nCurEnmeyIndex[i]]._fSec, _floor, ref _nCurEnmeyIndex[i], 0). C# allows an array element as a ref argument, so the list cursor is still the exact variable SetData receives. _curCount++ stays after the call, untouched.

I checked the order of evaluation. Before, the pooled branch called ShowPoolObject first and only then read the note's _fSec and the music time as SetData arguments. Now _fSec is read as the spawner's argument, before ShowPoolObject runs. The music time is still read inside, after ShowPoolObject. ShowPoolObject only activates or creates an object and never touches _noteInfoList or the cursor, so the value read is the same. Activating an object could in principle run its enable hooks, but those have no reference to the cursor until SetData hands it over, so this is probably safe. The cursor is still read for _fSec before SetData gets the chance to advance it.

CreateAlphabet keeps its random letter, floor 6, note index 0 and the fixed half second ahead. It now just passes _pAlphabet[rnd1] and -2 to the spawner. The EnemyObj local only staged the pick and goes away.

CreatObject loses its EnemyObj local as well. It asks for the index, returns early if it is negative (the old null check), computes fSec as before and spawns _pfCharacter[index] with -2. The odd extra brace block and the mixed-indent else go with it.

SetChangeEnemy assigns _ChangeObject only when the index is non-negative. An unknown name leaves _ChangeObject as it was, just as the old loop did by never assigning. GameManager passes _PetDrowObject to both CreatObject and SetChangeEnemy, so these two must keep the "not found means do nothing" behaviour, and they do.

ShowPoolObject flattens. It gets the index, returns null if it is negative, then scans pooledObjects[i] for an inactive object and otherwise instantiates, parents, names, pools and activates a new one. The code matches the old loop body and only the nesting changes. A name that matches no prefab still yields null, so the "objPoolEnemy != null" guard inside the spawner keeps the old skip behaviour. The event prefabs loaded from Resources are still found by name, as before. One narrow difference: a null PoolObj used to return null if every slot was null, and now it throws right away. Nothing passes null here; every caller hands in a resolved prefab.

A concrete case. Take bTestPool true, _fBPS at 2 (120 BPM, since 4 / (120 / 60) is 2), music time 10, and CreatObject("brick") with "brick" at index 2. Before, the loop breaks at 2, fSec is 10 + 2 * 0.5 = 11, ShowPoolObject finds slot 2, and SetData gets (11, 6, ref _fBPS, ref 0, 10, -2). After, FindCharacterIndex returns 2, fSec is still 11, and the spawner calls SetData with the same (11, 6, ref _fBPS, ref 0, 10, -2). With bTestPool false, both versions instantiate, rename to "brick" and pass 0 last.

Second case: a chart note at 65 s on floor 2 in list 0, with _fBPS 2 and music time 63.5. The window check 63.5 + 2 >= 65 passes, and the spawner gets (EnemyObj, 65, 2, ref _nCurEnmeyIndex[0], 0). SetData sees 65, 2 and 63.5 with 0 on either branch, as before.

I considered also folding the three BPS assignments in LoadNoteData, or the three chart loads in Awake. Those are separate duplication with a different purpose (section timing), and BGMManager reads _EXHardChangeTime, which depends on the exact order of those loads. I'm leaving them alone and keeping this change to spawning and lookup.

A test should pin down behaviour, not structure. With pooling on and off, CreatObject for a known name should yield one active object with that name. CreatObject for an unknown name should spawn nothing. SetChangeEnemy for an unknown name should leave a prior replacement in place. Repeated ShowPoolObject calls for one prefab should reuse inactive copies before growing its pool. The existing non-stop run that plays until GetLastTime() plus 5 s should still see every section's note times, since the chart loop's spawn timing is unchanged.

@@ -306,21 +306,7 @@
 						}
 					}
 
-					if(GameDefine.bTestPool == true)
-					{
-						GameObject objPoolEnemy = ShowPoolObject(EnemyObj);
-						if(objPoolEnemy != null)
-						{
-							objPoolEnemy.GetComponent<EnemyGroupControl>().SetData(_noteInfoList[i][_nCurEnmeyIndex[i]]._fSec, _floor,ref _fBPS,ref _nCurEnmeyIndex[i],_bgmManager.GetCurMusicTime(), 0);
-						}
-					}
-					else
-					{
-						GameObject objEnemy = Instantiate(EnemyObj) as GameObject;
-						objEnemy.name = objEnemy.name.Replace("(Clone)", string.Empty);
-
-					    objEnemy.GetComponent<EnemyGroupControl>().SetData(_noteInfoList[i][_nCurEnmeyIndex[i]]._fSec, _floor, ref _fBPS, ref _nCurEnmeyIndex[i],_bgmManager.GetCurMusicTime(), 0);
-					}
+					SpawnEnemy(EnemyObj, _noteInfoList[i][_nCurEnmeyIndex[i]]._fSec, _floor, ref _nCurEnmeyIndex[i], 0);
 
 					_curCount++;
 				}
@@ -332,90 +318,79 @@
 
 	public void CreateAlphabet()
 	{
-		GameObject EnemyObj = null;
 		int rnd1 = UnityEngine.Random.Range(0,_pAlphabet.Length);
 		int nFloor = 6; // 중간~ 2층
 		int nNoteIndex = 0;
 		
-		EnemyObj = _pAlphabet[rnd1];
-		
 		// A fixed 0.5 s ahead, not scaled by the BPM.
 		float fSec = _bgmManager.GetCurMusicTime() + 0.5f;
-		if(GameDefine.bTestPool == true)
-		{
-			GameObject objPoolEnemy = ShowPoolObject(EnemyObj);
-			if(objPoolEnemy != null)
-			{
-				objPoolEnemy.GetComponent<EnemyGroupControl>().SetData(fSec, nFloor,ref _fBPS,ref nNoteIndex,_bgmManager.GetCurMusicTime(), -2);
-			}
-		}
-		else
-		{
-			GameObject objEnemy = Instantiate(EnemyObj) as GameObject;
-			objEnemy.name = objEnemy.name.Replace("(Clone)", string.Empty);
-			
-			objEnemy.GetComponent<EnemyGroupControl>().SetData(fSec, nFloor, ref _fBPS, ref nNoteIndex,_bgmManager.GetCurMusicTime(), 0);
-			
-		}
+		SpawnEnemy(_pAlphabet[rnd1], fSec, nFloor, ref nNoteIndex, -2);
 
 	}
 
 	public void CreatObject(string ObjName)
 	{
-		GameObject EnemyObj = null;
 		int nFloor = 6; // 중간~ 2층
 		int nNoteIndex = 0;
 				
 	
-		for(int i=0;i<_pfCharacter.Length;i++)
-		{
-
-			if(_pfCharacter[i] == null)	continue;
-
-			if(_pfCharacter[i].name == ObjName)
-			{
-				EnemyObj = _pfCharacter[i];
-				break;
-			}
-		}
-
-		if(EnemyObj == null)
+		int nCharIndex = FindCharacterIndex(ObjName);
+		if(nCharIndex < 0)
 		{
 			return;
 		}
 
 		// Half a lead time ahead; at 120 BPM that is 1 s.
 		float fSec = _bgmManager.GetCurMusicTime() + _fBPS*0.5f;
-		{
-			if(GameDefine.bTestPool == true)
-			{
-				GameObject objPoolEnemy = ShowPoolObject(EnemyObj);
-				if(objPoolEnemy != null)
-				{
-					objPoolEnemy.GetComponent<EnemyGroupControl>().SetData(fSec, nFloor,ref _fBPS,ref nNoteIndex,_bgmManager.GetCurMusicTime(), -2);
-				}
-			}
-		    else
-			{
-				GameObject objEnemy = Instantiate(EnemyObj) as GameObject;
-				objEnemy.name = objEnemy.name.Replace("(Clone)", string.Empty);
-				
-				objEnemy.GetComponent<EnemyGroupControl>().SetData(fSec, nFloor, ref _fBPS, ref nNoteIndex,_bgmManager.GetCurMusicTime(), 0);
-			}
-		}
+		SpawnEnemy(_pfCharacter[nCharIndex], fSec, nFloor, ref nNoteIndex, -2);
 	}
 	
 	public void SetChangeEnemy(string Objname)
 	{
+		int nCharIndex = FindCharacterIndex(Objname);
+		if(nCharIndex >= 0)
+		{
+			_ChangeObject = _pfCharacter[nCharIndex];
+		}
+	}
+
+	/// <summary>
+	/// Index of the first non-null _pfCharacter entry with this name, or -1.
+	/// </summary>
+	private int FindCharacterIndex(string szName)
+	{
 		for(int i=0;i<_pfCharacter.Length;i++)
 		{
 			if(_pfCharacter[i] == null)	continue;
 
-			if(_pfCharacter[i].name == Objname)
-			{
-				_ChangeObject = _pfCharacter[i];
-				break;
-			}
+			if(_pfCharacter[i].name == szName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes a pooled copy or a fresh instance of EnemyObj and hands it its timing. nPoolOption is
+	/// the last SetData value on the pooled path; the instantiated path always passes 0.
+	/// </summary>
+	private void SpawnEnemy(GameObject EnemyObj, float fSec, int nFloor, ref int nNoteIndex, int nPoolOption)
+	{
+		if(GameDefine.bTestPool == true)
+		{
+			GameObject objPoolEnemy = ShowPoolObject(EnemyObj);
+			if(objPoolEnemy != null)
+			{
+				objPoolEnemy.GetComponent<EnemyGroupControl>().SetData(fSec, nFloor,ref _fBPS,ref nNoteIndex,_bgmManager.GetCurMusicTime(), nPoolOption);
+			}
+		}
+		else
+		{
+			GameObject objEnemy = Instantiate(EnemyObj) as GameObject;
+			objEnemy.name = objEnemy.name.Replace("(Clone)", string.Empty);
+			
+			objEnemy.GetComponent<EnemyGroupControl>().SetData(fSec, nFloor, ref _fBPS, ref nNoteIndex,_bgmManager.GetCurMusicTime(), 0);
 		}
 	}
 
@@ -472,40 +447,31 @@
 	
 	public GameObject ShowPoolObject(GameObject PoolObj)
 	{
-		for(int i=0; i<_pfCharacter.Length; i++)
-		{
-			GameObject obj = _pfCharacter[i]; 
-			
-			
-			if(obj == null)		continue;
-			
-			
-			if(obj.name == PoolObj.name)
-			{
-				for(int j=0; j<pooledObjects[i].Count; j++)
-				{
-					if(pooledObjects[i][j].activeInHierarchy == false)
-					{
-						GameObject obj1 = pooledObjects[i][j];
-						obj1.SetActive(true);
-						
-						return obj1;
-					}
-				}
+		int i = FindCharacterIndex(PoolObj.name);
+		if(i < 0)
+		{
+			return null;
+		}
+		
+		for(int j=0; j<pooledObjects[i].Count; j++)
+		{
+			if(pooledObjects[i][j].activeInHierarchy == false)
+			{
+				GameObject obj1 = pooledObjects[i][j];
+				obj1.SetActive(true);
 				
-				GameObject obj2 = Instantiate(_pfCharacter[i]) as GameObject;
-				obj2.transform.parent = PoolEnemy.transform;
-				obj2.name = _pfCharacter[i].name;
-				
-				PoolObject(i,obj2);
-				
-				obj2.SetActive(true);
-				return obj2;
-			}
-			
-		}
-		
-		return null;
+				return obj1;
+			}
+		}
+		
+		GameObject obj2 = Instantiate(_pfCharacter[i]) as GameObject;
+		obj2.transform.parent = PoolEnemy.transform;
+		obj2.name = _pfCharacter[i].name;
+		
+		PoolObject(i,obj2);
+		
+		obj2.SetActive(true);
+		return obj2;
 	}
 
 
